The people search download arrives as a bare table. Nothing in the sheet says which company, dates, ages or name it was narrowed by, so once saved or passed on it cannot be told apart from another search, and a search without matches explains nothing.

Let callers ask for the criteria with showCriteria=true in the query string. The sheet should then open with each filter the search really applied and the value given for it, or say that there were none. Requests without showCriteria, or with showCriteria=false, must produce the same sheet as today.

The handler reads its filters from the query string, hands them to GetPeopleSearch and binds the resulting table to a GridView. That grid is the only control placed in the form, so the rendered sheet holds rows and nothing else. The request that produced them is gone as soon as the browser saves the file, and every download is called data.xls, so the name gives no clue either. Two files saved for two different companies look alike unless the rows happen to carry the difference.

The information needed is already in hand at that moment, because the query string is still available when the form is filled. What is missing is a way to ask for it and a place to put it. I want this to be opt-in. One existing test requests the handler with company=1 alone and checks table cells in the output, and people may well have spreadsheets or scripts that expect the grid to start at the top. Shifting the grid down for everyone would be a poor trade.

The option follows the convention the other parameters use: absent means the default, present means it gets parsed, and a value that cannot be parsed throws. So showCriteria=true turns it on, showCriteria=false leaves it off, and showCriteria=1 throws from bool.Parse just as ageEnd=abc throws from int.Parse today. Accepting several spellings of yes would make this one parameter more lenient than its neighbours for little gain.

The important question is which parameters to list. It is tempting to walk the whole query string, but that would be wrong here. The call to GetPeopleSearch takes company, level, puesto, the name, the two ranges, the two dates, event, the two ages and person. The vacancy, vacancyStatus and personProcessStatus parameters are read by the handler yet never reach that call. Printing vacancy=12 above a list that was not narrowed by it would tell the reader something false. A fixed list of the twelve parameters that do reach the search avoids this, and also keeps showCriteria itself and any stray parameter out of the sheet.

A fixed list has a cost: it can drift from the call. If somebody later passes vacancy on to the search and forgets the list, the sheet will quietly omit it. I accept that, and put a remark right at the call to say that the two belong together, since that is where such a change would start. Deriving the list from the call would need a restructuring of the filter handling that this small option does not justify.

For the values I prefer the text as it was sent over formatting the parsed variables again. By the time the heading is built, every listed value has already been parsed or taken as it is, so the text is known to be acceptable. Formatting the doubles and dates again would bring in a choice of culture and could show a number differently from how it was typed. The labels are the parameter names themselves, which are the vocabulary callers already use; the handler has no friendlier captions to draw on. Names and values are HTML-encoded so that a personName such as A & B reads in the sheet exactly as typed.

Take company=1&beginDate=01/02/2010. Today the form holds only the grid, and adding showCriteria=true changes nothing because nobody reads it. With the option in place, the same request plus showCriteria=true renders a small table first, with a row for company and 1 and a row for beginDate and 01/02/2010, then a line break, then the grid. Without the parameter the extra controls are never created, and the form again receives the grid alone.

Now take vacancy=12&showCriteria=true. The search receives 0 for company and person and null for the rest, so no filter the list knows about is present. An empty heading would look like a fault, so the table gets one row reading criteria and none. That is also the honest answer for this request, even though the caller did send a vacancy. An absent company is simply not listed; showing the 0 that stands in for it would puzzle the reader.

A search without matches gains the most, since the heading does not depend on the rows in the result. A personName that is present but empty is passed on as it is, so it is listed with an empty cell. One limit remains: the spreadsheet program decides how to display a cell such as 01/02/2010, and probably applies its own regional settings to it.

Tests should pin down that company=1 renders the same with showCriteria=false as without the parameter, that the heading comes before the grid when it is requested, that vacancy never appears in it, that a request with no applied filter says none, and that a name containing an ampersand comes out encoded once. The summary at the top of the source should mention the option too, as it describes what the download contains.

@@ -3,7 +3,8 @@
  * It reads optional filters from the query string, converting each one that is present, and passes
  * them to CrystalReportsPresenter.GetPeopleSearch. The resulting table is bound to a GridView
  * inside a throwaway Page, rendered to HTML and written out as the attachment data.xls. Session
- * state is available read-only.
+ * state is available read-only. With showCriteria=true in the query string, the sheet opens with
+ * the filters that were applied to the search.
  */
 using System;
 using System.Data;
@@ -55,12 +56,17 @@
             if (context.Request.QueryString["personName"] != null) nom = context.Request.QueryString["personName"].ToString();
             if (context.Request.QueryString["ageIni"] != null) ANE = (int?)int.Parse(context.Request.QueryString["ageIni"].ToString());
             if (context.Request.QueryString["ageEnd"] != null) APP = (int?)int.Parse(context.Request.QueryString["ageEnd"].ToString());
+
+            // Not a filter: asks for the applied filters to be listed above the results.
+            bool showCriteria = false;
+            if (context.Request.QueryString["showCriteria"] != null) showCriteria = bool.Parse(context.Request.QueryString["showCriteria"].ToString());
             
 
             CrystalReportsPresenter P = new CrystalReportsPresenter();
 
             // Company and person become 0 when absent. Every other filter is passed on as read,
-            // null included.
+            // null included. CriteriaParameters names the parameters used in this call, so the two
+            // must change together.
             DataTable dt = P.GetPeopleSearch(Cod.HasValue ? Cod.Value : 0, CP, Puesto, nom, DIni, DFin, FIni, FFin, Concurso, ANE, APP, PC.HasValue ? PC.Value : 0);
 
             GridView gv = new GridView();
@@ -76,6 +82,12 @@
             gv.DataSource = dt;
             gv.DataBind();
             pg.Controls.Add(frm);
+            if (showCriteria)
+            {
+                // The line break keeps the criteria apart from the header row of the grid.
+                frm.Controls.Add(BuildCriteriaTable(context.Request));
+                frm.Controls.Add(new LiteralControl("<br />"));
+            }
             frm.Controls.Add(gv);
             pg.EnableEventValidation = false;
             pg.DesignerInitialize();
@@ -94,6 +106,43 @@
 
         }
 
+        // Query parameters whose values reach GetPeopleSearch, in the order the sheet lists them.
+        // vacancy, vacancyStatus and personProcessStatus are read but not passed to the search, so
+        // they do not narrow the result and are left out.
+        private static readonly string[] CriteriaParameters = {
+            "company", "person", "personName",
+            "level", "puesto", "event",
+            "beginRange", "endRange",
+            "beginDate", "endDate",
+            "ageIni", "ageEnd"
+        };
+
+        /// <summary>
+        /// Lists each applied filter with its value as sent, or a single "none" row without filters.
+        /// </summary>
+        private static Table BuildCriteriaTable(HttpRequest request) {
+            Table table = new Table();
+            foreach (string name in CriteriaParameters) {
+                string value = request.QueryString[name];
+                if (value != null) AddCriteriaRow(table, name, value);
+            }
+            if (table.Rows.Count == 0) AddCriteriaRow(table, "criteria", "none");
+            return table;
+        }
+
+        private static void AddCriteriaRow(Table table, string name, string value) {
+            // Cell text is written out as HTML, so it is encoded to read as it was typed.
+            TableHeaderCell nameCell = new TableHeaderCell();
+            nameCell.Text = HttpUtility.HtmlEncode(name);
+            TableCell valueCell = new TableCell();
+            valueCell.Text = HttpUtility.HtmlEncode(value);
+
+            TableRow row = new TableRow();
+            row.Cells.Add(nameCell);
+            row.Cells.Add(valueCell);
+            table.Rows.Add(row);
+        }
+
         /// <summary>
         /// Returning false makes ASP.NET create a new handler instance for every request.
         /// </summary>
